The test session helper handles grid coordinates in several separate hand-written ways. Finding a tile and counting tiles each repeat the same full scan of the board with the same comparison. The "x,y" text that finding produces is split apart again only inside painting. The board size of 8 is written out four times. Every new grid helper would repeat this again, and the copies can drift apart. I want one scan, one way to read a point and one board size, with every current helper giving exactly the same results and order as today.

The helpers that work on the board all deal with the same two things: a position written as "x,y", and a walk over every cell of the 8 by 8 grid. Today each helper does this its own way. Find has two nested loops from 1 to 8, compares Tile(x, y).tile.baseType with the type and returns x + "," + y on the first hit. Count has the same two loops and the same comparison, and only its accumulator differs. Paint takes the same "x,y" text that Find returns, splits it on the comma and parses both halves to reach Tile(x, y).

The cause is simply that each helper was written by itself. Nothing is broken, but the board size of 8 appears four times as a literal. The test for "is this cell of that type" is written twice. Turning a point back into a tile lives inside Paint's loop, where no other helper can reuse it. Tests chain these helpers: they tap at Play.Find(TileType.Timer), paint single points, count blocks and assert on the counts. So a slip in one copy would show up as a confusing test failure, not as a clear bug in the helper.

I want three shared pieces. The first is a named constant for the board size. The second is one scan that yields, in order, the points holding a tile of a given type. The third is a way to get the tile at a point written "x,y". Find then becomes "the first such point, or null". Count becomes "how many such points there are". Paint becomes "for each point, the tile there gets the new look".

For the scan I use a private iterator over the type's points, with x in the outer loop and y in the inner loop, both from 1 to Size. This is the same order the two nested loops use today. I prefer this to an iterator over all cells with the comparison left to the callers, because the comparison is exactly the part Find and Count share. Pushing it back into each caller would keep half of the duplication. Because the iterator is lazy, taking the first element stops the walk at the first match, just as the early return in Find does now. Counting still walks the whole board, as the current loop does.

I also considered having the scan return TileItem objects instead of strings. But Find must keep returning the "x,y" string, since callers build host commands from it, such as "tap " plus the found point. If the scan yields tiles, Find would have to work out coordinates again from the hierarchy. Yielding the point string keeps Find trivial. Count does not care what each element is.

For reading a point I add an overload of Tile that takes the "x,y" string. It splits on the comma, parses both parts and delegates to the existing Tile(int x, int y). Paint's loop body then shrinks to a single SetupColor call on Tile(p). An overload fits better than a separately named private parser, because the point string and the coordinate pair really are two spellings of the same thing. It also lets a test write Tile(Find(type)) instead of splitting strings by hand. The existing two-argument Tile keeps its signature and body, so calls like Play.Tile(3, 4) and Play.Tile(5, 4) resolve exactly as before. The overloads differ in arity, so nothing becomes ambiguous.

Find and Count collapse to one line each: the first element of the scan, and its count. I use FirstOrDefault and Count from System.Linq, with System.Collections.Generic for the iterator's return type. Both imports come along. FirstOrDefault on a sequence of strings gives null when nothing matches, and that is exactly what Find returns today after its loops finish. Inside the method named Count, the call to Count() on the iterator is member access on an IEnumerable<string>. It resolves to the Linq extension, not to Play.Count.

Two examples. Say the board has a single Timer at 3,5. Today Find walks x = 1 and x = 2 completely, then x = 3 with y from 1 to 5, and returns "3,5". With the shared scan the same cells are visited in the same order, and the first yielded point is "3,5". Now say Blocks sit at 2,2 and 7,1. Count today adds 1 at those two cells and 0 elsewhere, giving 2. The scan yields "2,2" and then "7,1", and counting them also gives 2. For Paint with "2,3", the old code split it into "2" and "3" and called Tile(2, 3). The new path calls Tile("2,3"), which reaches the same Tile(2, 3).

On edge cases, a type missing from the board still gives null from Find and 0 from Count. A malformed point such as "2" still fails inside Paint the same way, with an index error when the second half is read, because the split and parse are unchanged and have only moved. Whitespace around the numbers is handled by int.Parse the same way as before. Points past the board still fail in GetChild as they do now. I do not add validation, because that would change behaviour rather than remove duplication.

The board size becomes a private constant with a short comment, used by the scan. The tests clearly assume eight columns of eight, since they drag from 1,1 to 1,8. I keep it private and const so nothing outside the class starts to depend on it, and Tile(int, int) stays free of bounds checks as it is now.

Nothing else has to change. The Find comment, "Where the first tile of the type is, as "x,y"", stays true. The new scan and overload get their own summaries saying the order they use and the format they accept. Menu, Level, Do, Skill, Logged and Achievement do not touch grid coordinates, so I leave them alone.

Tests that should pin this down are the ones already relying on the helpers. A test that paints a type at known points and then expects Find to return the lowest x, and the lowest y within that x, would fix the scan order. A test asserting Count after painting would catch any drift between the scan and the comparison. A test calling Tile("x,y") and Tile(x, y) for the same point and expecting the same TileItem would pin down the new overload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GooglePlayGames;
 using LitJson;
 using UnityEngine;
@@ -12,6 +14,11 @@
 /// </summary>
 static class Play
 {
+	/// <summary>
+	/// Tiles in each column and in each row of the grid.
+	/// </summary>
+	const int Size = 8;
+
 	/// <summary>
 	/// Every skill's stored stat at 0, so refills drop only the level's plain tiles and timers add no time.
 	/// </summary>
@@ -67,12 +74,20 @@
 		return GridManager.instance.transform.GetChild(x - 1).GetChild(y - 1).GetComponent<TileItem>();
 	}
 
+	/// <summary>
+	/// The tile at a point written "x,y", as Find gives it and the host's commands take it.
+	/// </summary>
+	public static TileItem Tile(string point)
+	{
+		string[] xy = point.Split(',');
+		return Tile(int.Parse(xy[0]), int.Parse(xy[1]));
+	}
+
 	public static void Paint(TileType type, params string[] points)
 	{
 		foreach(string p in points)
 		{
-			string[] xy = p.Split(',');
-			Tile(int.Parse(xy[0]), int.Parse(xy[1])).SetupColor(type, GridManager.instance.GetTileSprite(type), GridManager.instance.GetTileColor(type));
+			Tile(p).SetupColor(type, GridManager.instance.GetTileSprite(type), GridManager.instance.GetTileColor(type));
 		}
 	}
 
@@ -81,30 +96,29 @@
 	/// </summary>
 	public static string Find(TileType type)
 	{
-		for(int x = 1; x <= 8; x++)
-		{
-			for(int y = 1; y <= 8; y++)
-			{
-				if(Tile(x, y).tile.baseType == type)
-				{
-					return x + "," + y;
-				}
-			}
-		}
-		return null;
+		return Points(type).FirstOrDefault();
 	}
 
 	public static int Count(TileType type)
 	{
-		int n = 0;
-		for(int x = 1; x <= 8; x++)
+		return Points(type).Count();
+	}
+
+	/// <summary>
+	/// Every point holding a tile of the type, as "x,y": x rising, and y rising within each x.
+	/// </summary>
+	static IEnumerable<string> Points(TileType type)
+	{
+		for(int x = 1; x <= Size; x++)
 		{
-			for(int y = 1; y <= 8; y++)
+			for(int y = 1; y <= Size; y++)
 			{
-				n += Tile(x, y).tile.baseType == type ? 1 : 0;
+				if(Tile(x, y).tile.baseType == type)
+				{
+					yield return x + "," + y;
+				}
 			}
 		}
-		return n;
 	}
 
 	public static bool Logged(string text)
